Minimap markers can only sit at a fixed world location. Anything that moves, such as the AI planes, has to push its position and heading into the minimap by index every frame. When that object is destroyed, its marker simply freezes where it was last told to be and stays on the map. I want a marker to be able to follow a world object directly: its position, and optionally its heading, should update every frame. When the followed object goes away, the marker should either stop at its last place or disable itself.

Today a MarkerData carries a plain Vector3 Location. Update reads that value every frame, subtracts the player position, rotates the XZ offset by the map angle and scales it by UnitsPerWorld. Nothing in the manager ever changes Location by itself. The only way to move a marker is SetMarkerLocation(Type, Index, Location), and the only ways to turn it are SetMarkerRotation and DisableMarkerRotation. For the AI planes, the flight handler calls SetMarkerLocation and SetMarkerRotation with -eulerAngles.y on the plane's marker. The plane's minimap dot is therefore only as current as the last time some other script remembered to push it.

That arrangement has two weaknesses that come straight from the data model. Every moving thing needs its own per-frame glue code that knows its marker type and index. Nothing ties the marker's lifetime to the object it stands for. If a plane is destroyed and stops calling the setters, the marker keeps its last Location. Its State is still Default, so Update keeps drawing it, or clamps it to the rim if it was AlwaysVisible. A stale dot is the natural result.

The fix belongs in this manager because it already owns the per-frame loop that reads Location. I will give MarkerData an optional Transform Target. While a target is set, Update copies Target.position into Location just before computing Offset. With a FollowTargetRotation flag it also copies the heading into Rotation as -Target.eulerAngles.y and sets CustomRotation. That is exactly the convention SetMarkerRotation documents: the angle on a north-up map is minus the world heading, and the AI handler already passes that value. A followed marker therefore rotates the same way a hand-driven one does, and the existing "Rotation + MapAngle" branch needs no change.

I considered having the followed object keep calling the setters and just adding a convenience wrapper. That removes neither the glue nor the staleness. I also considered storing a GameObject instead of a Transform. The Transform is what both position and eulerAngles come from, so holding it avoids an extra lookup each frame.

The awkward part is detecting a destroyed target. In Unity a destroyed Transform compares equal to null, so "Target == null" cannot tell "never had one" from "had one and lost it". I keep a separate HasTarget flag. In Update, if HasTarget is set but Target is null, the object is gone. The marker stops following: HasTarget and FollowTargetRotation are cleared, and Location and Rotation stay at the last followed values. If the marker was made with DisableOnTargetLost, its State becomes Disabled, which the existing visibility rule already hides regardless of AlwaysVisible. Updating the location before the visibility test means a Disabled marker still gets its followed location refreshed. That is harmless, and a later SetMarkerState back to Default shows it in the right place.

For creation I add CreateTrackedMarker. It takes the target, the follow-rotation and disable-on-loss choices, and the same look and visibility arguments as CreateMarker except Location and Rotation. It records the index the new marker will get, which is the list's Count before the call, and calls CreateMarker with the target's current position (or the origin for a null target). It then attaches the target through the new SetMarkerTarget and returns that index. Returning the index matters because every setter addresses markers by type and index, and the caller otherwise has to count. CreateMarker itself keeps its void signature so LevelManager's existing call is untouched.

I also add a CreateMarkerPool overload that takes a List<Transform> and a follow-rotation flag and makes one plain tracked marker per entry. It uses the same defaults as the existing pool: unit scale, white, not always visible, no rotate-away, Default state, DefaultOffScreen as the off-screen sprite. The existing overload is (MarkerType, int, List<Vector3>, MarkerSprites). The new one is (MarkerType, List<Transform>, bool, MarkerSprites). AIFlightManager's call passes an int count and a null list, and an int cannot convert to a List<Transform>, so that call still binds to the old overload without ambiguity. A null entry in Targets gives a marker at the origin that follows nothing until SetMarkerTarget is called, which mirrors how the old pool treats a null Locations list.

SetMarkerTarget(Type, Index, Target, FollowRotation, DisableOnTargetLost) ignores a bad index, like every other setter through GetMarker. Passing a null Target behaves as ClearMarkerTarget. A real target sets Target, HasTarget and the two flags, and snaps Location to the target immediately. The marker is therefore right even if Update does not run before the next read. ClearMarkerTarget drops the target and both follow flags and leaves Location and Rotation where they are.

Then there is the interaction with the hand setters. If a tracked marker gets SetMarkerLocation, the next Update would silently overwrite the value, which is confusing. So an explicit SetMarkerLocation now drops the target. Likewise, SetMarkerRotation and DisableMarkerRotation clear FollowTargetRotation, so a hand-set angle sticks while the position may keep following. For markers that never had a target, these setters behave exactly as now: Location, Rotation and CustomRotation get the same values as before, and the extra assignments touch fields that are already null or false. The flight handler's existing calls therefore produce the same result.

Here is an example with the map not rotating (MapAngle 0), MinimapRadius 100 and ZoomLevel 4, so UnitsPerWorld is 0.25. The player is at the origin and a plane is at (200, 0, 0) with a heading of 90 degrees. Today the pool marker starts at the origin, and until the handler pushes a value it draws at map position (0, 0) with no rotation. With the plane tracked and FollowRotation on, the first Update sets Location to (200, 0, 0) and Rotation to -90. MapPos becomes (50, 0), inside the rim, and the sprite angle is -90 + 0 = -90, the same as the handler's setter would give.

If the plane then moves to (600, 0, 0), MapPos is (150, 0), which exceeds the radius. The marker is hidden unless AlwaysVisible, and if AlwaysVisible it is clamped to (100, 0) on the rim. Now suppose the plane object is destroyed. Today the marker would stay at whatever Location was last pushed, drawn for as long as its state allows. With DisableOnTargetLost the next Update finds HasTarget set but Target null, sets State to Disabled, and the existing rule turns the object off. Without that flag it keeps the last followed position and stops following.

Comments need to stay true. The file header describes how markers are made and what Update does each frame, so it has to mention following a Transform and CreateTrackedMarker. The SetMarkerRotation summary has to say that a hand-set rotation ends rotation following. The new MarkerData fields get short summaries, including why HasTarget exists at all.

A test should pin down several behaviours. A tracked marker's Location equals its target's position after one Update. With FollowRotation, Rotation equals minus the target's y angle and CustomRotation is true. Destroying the target with DisableOnTargetLost leaves the marker Disabled with its last location, and without the flag it stays Default at the last location. SetMarkerLocation on a tracked marker stops further following. CreateTrackedMarker returns consecutive indices per type starting from the list's current count, and those restart at 0 after ClearMarkers. The existing zoom assertions are untouched because nothing about ZoomLevel changes.

@@ -1,10 +1,12 @@
 /*
  * Places minimap marker sprites relative to the player. MarkerData holds one marker's world
- * location, look and visibility rules, plus its UI object and sprite. MinimapManager keeps these
- * in one list per MarkerType. Each frame while UpdatingEnabled is set, it projects every marker's
- * offset from the player onto the minimap and clamps far ones to the rim. It then sets each
- * marker's position, rotation, scale, sprite and colour. Markers are made by CreateMarker or
- * CreateMarkerPool, changed by type and index, and destroyed with ClearMarkers.
+ * location, look and visibility rules, plus its UI object and sprite. A marker can instead follow
+ * a world Transform, taking its position (and optionally its heading) every frame. MinimapManager
+ * keeps these in one list per MarkerType. Each frame while UpdatingEnabled is set, it refreshes
+ * followed locations, projects every marker's offset from the player onto the minimap and clamps
+ * far ones to the rim. It then sets each marker's position, rotation, scale, sprite and colour.
+ * Markers are made by CreateMarker, CreateTrackedMarker or CreateMarkerPool, changed by type and
+ * index, and destroyed with ClearMarkers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
     public MinimapManager.MarkerSprites OffScreenSprite;
     public MinimapManager.MarkerSprites Sprite;
     public UISprite CachedSprite;
+    /// <summary>
+    /// When set, Location is copied from this Transform every Update instead of being set by hand.
+    /// </summary>
+    public Transform Target;
+    /// <summary>Also copies the Target's heading into Rotation, as SetMarkerRotation(-eulerAngles.y) would.</summary>
+    public bool FollowTargetRotation = false;
+    /// <summary>Turns the marker Disabled once its Target is destroyed; otherwise it stays at the last followed location.</summary>
+    public bool DisableOnTargetLost = false;
+    /// <summary>
+    /// Remembers that a Target was given, since a destroyed Transform compares equal to null.
+    /// </summary>
+    public bool HasTarget = false;
 
     public MarkerData(GameObject InObj, Vector3 InLocation, float InRotation, Vector3 InScale, Color InColor, bool InAlwaysVisible, bool InRotateAway, bool InRotateAwayOffScreen, MinimapManager.MarkerStates InState, MinimapManager.MarkerSprites InSprite, MinimapManager.MarkerSprites InOffScreenSprite, UISprite InCachedSprite)
     {
@@ -138,6 +152,27 @@
         {
             foreach (MarkerData Marker in CurStorage.Data)
             {
+                if (Marker.HasTarget)
+                {
+                    if (Marker.Target != null)
+                    {
+                        Marker.Location = Marker.Target.position;
+                        if (Marker.FollowTargetRotation)
+                        {
+                            Marker.Rotation = -Marker.Target.eulerAngles.y;
+                            Marker.CustomRotation = true;
+                        }
+                    }
+                    else
+                    {
+                        // The followed object was destroyed: keep the last location and stop following.
+                        Marker.HasTarget = false;
+                        Marker.FollowTargetRotation = false;
+                        if (Marker.DisableOnTargetLost)
+                            Marker.State = MarkerStates.Disabled;
+                    }
+                }
+
                 Vector3 Offset = Marker.Location - PlayerTransform.position;
                 // Rotates the world XZ offset by the heading and scales it to map units, matching
                 // the rotating camera's view.
@@ -196,6 +231,19 @@
     }
 
     /// <summary>
+    /// Creates a marker that follows Target: its location (and, with FollowRotation, its heading) is
+    /// taken from the Transform every Update, so callers need not call SetMarkerLocation each frame.
+    /// Returns the new marker's index.
+    /// </summary>
+    public int CreateTrackedMarker(MarkerType Type, Transform Target, bool FollowRotation, bool DisableOnTargetLost, Vector3 Scale, Color MarkerColor, bool AlwaysVisible, bool RotateAway, bool RotateAwayOffScreen, MarkerStates State, MarkerSprites Sprite, MarkerSprites OffScreenSprite)
+    {
+        int Index = Markers[(int)Type].Data.Count;
+        CreateMarker(Type, (Target != null) ? Target.position : Vector3.zero, 0f, Scale, MarkerColor, AlwaysVisible, RotateAway, RotateAwayOffScreen, State, Sprite, OffScreenSprite);
+        SetMarkerTarget(Type, Index, Target, FollowRotation, DisableOnTargetLost);
+        return Index;
+    }
+
+    /// <summary>
     /// Adds Count plain markers of one type, at Locations[i] (or the origin until set when Locations is null).
     /// </summary>
     public void CreateMarkerPool(MarkerType Type, int Count, List<Vector3> Locations, MarkerSprites Sprite)
@@ -208,6 +256,18 @@
     }
 
     /// <summary>
+    /// Adds one plain marker per entry of Targets, each following its Transform; a null entry gives a
+    /// marker at the origin that follows nothing until SetMarkerTarget is called.
+    /// </summary>
+    public void CreateMarkerPool(MarkerType Type, List<Transform> Targets, bool FollowRotation, MarkerSprites Sprite)
+    {
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            CreateTrackedMarker(Type, Targets[i], FollowRotation, false, Vector3.one, Color.white, false, false, false, MarkerStates.Default, Sprite, MarkerSprites.DefaultOffScreen);
+        }
+    }
+
+    /// <summary>
     /// After clearing, new markers of this type start again at index 0.
     /// </summary>
     public void ClearMarkers(MarkerType Type)
@@ -234,11 +294,19 @@
         return (Index >= 0 && Index < Markers[(int)Type].Data.Count) ? Markers[(int)Type].Data[Index] : null;
     }
 
+    /// <summary>
+    /// A location set by hand replaces a followed Target, which is dropped so the next Update does not overwrite it.
+    /// </summary>
     public void SetMarkerLocation(MarkerType Type, int Index, Vector3 Location)
     {
         MarkerData Marker = GetMarker(Type, Index);
         if (Marker != null)
+        {
             Marker.Location = Location;
+            Marker.Target = null;
+            Marker.HasTarget = false;
+            Marker.FollowTargetRotation = false;
+        }
     }
 
     public void SetMarkerSprite(MarkerType Type, int Index, MarkerSprites Sprite)
@@ -256,7 +324,8 @@
     }
 
     /// <summary>
-    /// Rotation is the sprite's angle on a north-up map (minus the world heading).
+    /// Rotation is the sprite's angle on a north-up map (minus the world heading). A rotation set
+    /// by hand stops the marker taking its Target's heading; its position keeps following.
     /// </summary>
     public void SetMarkerRotation(MarkerType Type, int Index, float Rotation)
     {
@@ -265,6 +334,7 @@
         {
             Marker.Rotation = Rotation;
             Marker.CustomRotation = true;
+            Marker.FollowTargetRotation = false;
         }
     }
 
@@ -275,6 +345,44 @@
         {
             Marker.Rotation = 0f;
             Marker.CustomRotation = false;
+            Marker.FollowTargetRotation = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the marker follow Target from the next Update; a null Target stops following and leaves
+    /// the marker at its last location.
+    /// </summary>
+    public void SetMarkerTarget(MarkerType Type, int Index, Transform Target, bool FollowRotation, bool DisableOnTargetLost)
+    {
+        MarkerData Marker = GetMarker(Type, Index);
+        if (Marker == null)
+            return;
+
+        if (Target == null)
+        {
+            ClearMarkerTarget(Type, Index);
+            return;
+        }
+
+        Marker.Target = Target;
+        Marker.HasTarget = true;
+        Marker.FollowTargetRotation = FollowRotation;
+        Marker.DisableOnTargetLost = DisableOnTargetLost;
+        Marker.Location = Target.position;
+    }
+
+    /// <summary>
+    /// Stops following; the marker keeps its last location and rotation.
+    /// </summary>
+    public void ClearMarkerTarget(MarkerType Type, int Index)
+    {
+        MarkerData Marker = GetMarker(Type, Index);
+        if (Marker != null)
+        {
+            Marker.Target = null;
+            Marker.HasTarget = false;
+            Marker.FollowTargetRotation = false;
         }
     }
 
